WeatherData offers an OnOutOfBounds event, but nothing ever raises it, so code that subscribes to learn that a weather area has left the map waits forever. Make the event work. It should fire once when an area ends up entirely outside its container, whether a redraw or a move put it there, and be ready to fire again after the area has come back into view. An area resting near the edge must not fire it repeatedly, and newly supplied coordinates start afresh. Callers should also be able to ask at any time whether an area is currently out of bounds.

OnOutOfBounds is declared as a public event, and in C# only the declaring class can raise one. Nothing in the class does so, which makes the event a promise with no behaviour behind it: a subscriber compiles, attaches, and never hears anything. The need is therefore to decide what "out of bounds" means for an area and to detect it at each point where the answer can change.

The definition follows from how the points are made. Each viewport point is scaled by container.sizeDelta and shifted by half of it, so the drawn points are expressed around the middle of the container. The container then spans minus half to plus half its size on each axis, and an area is out of view when its points, offset by the object's local position, all lie beyond one of those sides.

Two calls change that answer. UpdateVisuals rebuilds the points for the current map view and puts the object back at its local origin, and SetLocalPos shifts the finished shape without rebuilding it. From what I know of the program, the manager calls UpdateVisuals and then SetLocalPos with a position derived from GetObjCoords, so checking in only one of the two would miss either areas that are drawn outside from the start or areas that are moved outside later.

Testing every point on each move would be wasteful, because SetLocalPos may well run often while the map is dragged. The conversion loop already visits every point, so I keep the smallest and largest corner there and store them when the run is complete. A move then costs a handful of comparisons however many points the outline has.

The bounding rectangle is a deliberate approximation. A curved or diagonal area can have a rectangle that still touches the container while no part of the shape does, and such an area is not reported yet. That error is on the safe side: the event may come a little late, but it never claims an area is gone while one of its points is inside the container. Exact polygon clipping would be much more code for a small gain.

The outline has a width, so points sitting just past the edge can still leave a visible stroke. I use a margin, a serialized field with a default of 10 container units, that an area must clear before it counts as gone. It can be tuned in the inspector, and negative values are treated as zero so that a visible area is never reported by mistake.

The same margin solves flicker at the edge. While an area counts as inside, it has to pass the container edge plus the margin to leave. Once it counts as outside, it has to reach the bare container edge to return. Small back-and-forth movement between those two limits changes nothing, so a subscriber is not called on every frame of a slow drag.

Take a container of 800 by 600 and an area whose viewport x runs from 0.75 to 0.875 and y from 0.5 to 0.75. The points span 200 to 300 in x and 0 to 150 in y. Today SetLocalPos with (215, 0) only assigns the position. With the check, the left side lands at 415, which is greater than 400 plus 10, and the event fires. Moving back to (205, 0) puts that side at 405, still beyond 400, so the area stays out and nothing fires. At (190, 0) it is at 390, the area counts as inside again, and the next departure is reported.

For the redraw case, take viewport x from 1.25 to 1.5 in the same container. The points span 600 to 800, and the present code hands them to both shapes and says nothing. With the check, 600 is beyond 410 and the event fires before UpdateVisuals returns. A second redraw that still leaves the area outside is silent, because the area was already known to be out.

The check belongs in UpdateVisuals after StartCoroutine returns, not inside the coroutine. Unity runs a coroutine up to its first yield within StartCoroutine, and all conversion happens before that yield, so the new extent is already known at that point. Raising the event there also means updateVisualsCoroutine holds its handle by the time a subscriber runs. If the subscriber asks for another redraw, the pending run is stopped in the ordinary way.

Subscribers are likely to react by hiding, resetting or redrawing the object, so the new state is stored before the event is raised. A handler that redraws an area which is still outside therefore finds it already marked and does not recurse. Whether a handler may safely return the object to the manager's pool in the middle of the manager's own sequence still has to be checked on that side.

Fresh data must not inherit old state. The manager takes these objects from a pool, so one object probably serves many areas over time. SetCoordinates and ResetData both forget the stored extent and the out-of-bounds flag. Without that, a SetLocalPos between new coordinates and the next redraw would be judged by the previous area's rectangle, and a new area drawn outside could stay silent because the old one was outside too. The consequence is that supplying coordinates again for an area that remains outside reports it again, which I accept since a new list counts as a new area. An empty list has no extent, so it is never reported.

An event alone leaves a gap for code that subscribes late or hides an area and later wants to show it again, so I also expose the current state as a read-only IsOutOfBounds property. SetLocalPos keeps it up to date whether or not the object is active, which lets a caller that hid an area see it return. UpdateVisuals does nothing for an inactive object, so after a zoom while hidden the answer rests on the last drawn extent until the object is shown and redrawn. Existing callers need no change: the signatures stay, the points given to the shapes are the same, and with no subscriber the invocation does nothing.

A test should pin down the transitions with an 800 by 600 container: one event when a move clears the margin, none while jittering between 400 and 410, another after a real return and a second departure, and one for an area drawn outside from the start. It should also cover an area larger than the container on every side, which must count as inside, and the reset on new coordinates. Finally, a handler that calls UpdateVisuals on an area still outside should be called exactly once.

@@ -5,6 +5,9 @@
  * world position, then to the camera viewport, then to a point in the container centred on its
  * middle. The same point list is given to both shapes. After drawing, the object is moved back to
  * its local origin and the geographic coordinate of that spot is recorded.
+ *
+ * The extent of the drawn points is kept as well. After each redraw and each SetLocalPos it is
+ * compared with the container, and OnOutOfBounds is raised once when the area has left it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 {
     [SerializeField] private Polyline polyline;
     [SerializeField] private Polygon polygon;
+    // How far past the container edge, in container units, an area must be before it counts as out
+    // of bounds. Leaves room for the width of the outline; negative values are treated as zero.
+    [SerializeField] private float outOfBoundsMargin = 10f;
 
     private int uuid;
     public int Uuid => uuid;
@@ -28,6 +34,13 @@
     private Vector3 lastPosition;
     private Vector2 objCoordinate;
 
+    // Smallest and largest corner of the drawn points, without the object's local position. Only
+    // meaningful while hasAreaBounds is true.
+    private Vector2 areaMin;
+    private Vector2 areaMax;
+    private bool hasAreaBounds;
+    private bool isOutOfBounds;
+
     private const int POINTS_PER_FRAME = 250;
     private float lastZoom = -1;
     private Coroutine updateVisualsCoroutine;
@@ -39,8 +52,13 @@
         uuid = GetHashCode();
     }
 
+    // Raised once when the whole area has left the container, after a redraw or a move. It can be
+    // raised again after the area has come back or new coordinates have been set.
     public event System.Action OnOutOfBounds;
 
+    // False as long as nothing has been drawn for the current coordinates.
+    public bool IsOutOfBounds => isOutOfBounds;
+
     public void SetWorldCamera(Camera camera)
     {
         worldCamera = camera;
@@ -54,6 +72,8 @@
     public void SetCoordinates(List<HailTrace.Coordinates> coords)
     {
         coordinates = coords;
+        // The stored extent belongs to the previous area, so it must not be used for this one.
+        ClearAreaBounds();
     }
 
     public void SetSortingOrder(int order)
@@ -86,6 +106,7 @@
     public void ResetData()
     {
         coordinates = null;
+        ClearAreaBounds();
         if (polyline != null)
         {
             polyline.SetPoints(new List<Vector2>());
@@ -110,6 +131,10 @@
         }
 
         updateVisualsCoroutine = StartCoroutine(UpdateVisualsCoroutine());
+
+        // StartCoroutine has already run the conversion up to the first yield, so the new extent is
+        // known here. Checking after the handle is stored lets a subscriber safely redraw.
+        RefreshOutOfBounds();
     }
 
     private IEnumerator UpdateVisualsCoroutine()
@@ -117,6 +142,8 @@
         if (polygon != null && polyline != null)
         {
             completeScreenPoints.Clear();
+            Vector2 min = Vector2.positiveInfinity;
+            Vector2 max = Vector2.negativeInfinity;
             foreach (HailTrace.Coordinates coordinate in coordinates)
             {
                 var worldPoint = control.GetWorldPositionLight(coordinate.x, coordinate.y);
@@ -130,6 +157,8 @@
                 );
 
                 completeScreenPoints.Add(screenPoint);
+                min = Vector2.Min(min, screenPoint);
+                max = Vector2.Max(max, screenPoint);
             }
 
             polyline.SetPoints(completeScreenPoints);
@@ -139,6 +168,11 @@
             transform.localPosition = Vector3.zero;
 
             CalculateObjectCoordinates();
+
+            areaMin = min;
+            areaMax = max;
+            // An empty coordinate list has no extent and is never reported as out of bounds.
+            hasAreaBounds = completeScreenPoints.Count > 0;
 
             // All conversion happens before this yield, so the whole point list is built within
             // one frame.
@@ -162,10 +196,54 @@
         // Does not update objCoordinate, so GetObjCoords keeps returning the value from the last
         // UpdateVisuals.
         transform.localPosition = pos;
+        RefreshOutOfBounds();
     }
 
     public Vector2 GetObjCoords() => objCoordinate;
 
+    private void ClearAreaBounds()
+    {
+        hasAreaBounds = false;
+        isOutOfBounds = false;
+    }
+
+    private void RefreshOutOfBounds()
+    {
+        if (!hasAreaBounds)
+        {
+            isOutOfBounds = false;
+            return;
+        }
+
+        // An area leaves only after clearing the margin, but returns only on reaching the container
+        // itself. Small movements between the two limits do not raise the event again.
+        bool wasOutOfBounds = isOutOfBounds;
+        float margin = wasOutOfBounds ? 0f : Mathf.Max(0f, outOfBoundsMargin);
+        isOutOfBounds = !OverlapsContainer(margin);
+
+        // The state is stored before this call, so a subscriber that redraws an area which is still
+        // outside does not trigger the event a second time.
+        if (isOutOfBounds && !wasOutOfBounds)
+        {
+            OnOutOfBounds?.Invoke();
+        }
+    }
+
+    private bool OverlapsContainer(float margin)
+    {
+        // The drawn points are centred on the middle of the container, so the container reaches
+        // from minus half to plus half its size. The test uses the bounding rectangle of the area,
+        // which can still touch the container when the shape itself no longer does.
+        Vector2 offset = transform.localPosition;
+        Vector2 min = areaMin + offset;
+        Vector2 max = areaMax + offset;
+        float halfWidth = container.sizeDelta.x * 0.5f + margin;
+        float halfHeight = container.sizeDelta.y * 0.5f + margin;
+
+        return min.x <= halfWidth && max.x >= -halfWidth
+            && min.y <= halfHeight && max.y >= -halfHeight;
+    }
+
     public void ToggleVisibility(bool value)
     {
         gameObject.SetActive(value);
